The refund info response tells us, for each line of the original order, the quantity and total sold and the quantity still returnable, and for each payment method the amount still refundable. It does not say what a given return is worth or how that money goes back over the payment methods, so every consumer has to do that arithmetic. We want the model to answer both. Returning a line in several steps must add up to exactly its original total, and no payment method may get more than it has left. Impossible quantities or amounts must be rejected. The existing fields stay unchanged.

The model as it stands is a plain carrier of figures. An item has sourceQuantity, sourceTotalAmount and remainedQuantity, a payment has remainedAmount, and the outer class holds the lists. Nothing here turns a quantity to return into money, or money into a split over payment methods. Whoever handles a return has to derive both, and two places doing it separately can easily round differently or forget a limit. The figures needed are all in this response, so the calculation belongs next to them.

The item side is where rounding goes wrong. The obvious approach is a unit price times the quantity, but a line total does not always divide evenly. Take sourceTotalAmount 10.00 and sourceQuantity 3. One piece is worth 3.33 after rounding, and three separate returns of one piece give 9.99, so a cent is never paid back. Rounding up instead would pay back too much. The present lines offer the three inputs and no answer at all, so a caller can fall into this without noticing.

I therefore compute the amount cumulatively. The quantity already returned is sourceQuantity minus remainedQuantity. The value of this return is the rounded value of everything returned after it, minus the rounded value of everything returned before it. For the same line, with remainedQuantity 3, returning one gives 3.33 minus 0, so 3.33. With remainedQuantity 2 it gives 6.67 minus 3.33, so 3.34. With remainedQuantity 1 it gives 10.00 minus 6.67, so 3.33. The three add up to 10.00, and returning all three at once also gives 10.00.

An alternative is to give the remainder only to the last return, but that needs to know what the earlier returns actually paid, and the item holds no such amount. The cumulative form needs only the quantities and the line total. Its exactness rests on earlier partial returns having been valued by the same rule. Returns already made under another rule may leave a cent of difference, which this data cannot reveal. Rounding is to two decimals with midpoints away from zero, the usual expectation for money; the default banker's rounding would surprise a cashier.

The meaning of sourceTotalAmount matters here. Its comment says only that it is the total of the original order, which on an item could be read as the total of the whole ticket. Since it sits beside sourceQuantity on the same item, I take it to be the total of that line, and the new comment says so. This is an inference and should be checked against a real response with more than one item, because a whole-ticket total would inflate every result.

The quantity must lie between 0 and remainedQuantity. Anything else raises ArgumentOutOfRangeException, because silently clamping would show a refund for fewer goods than were handed over. Zero is allowed and gives 0. A line whose sourceQuantity is 0 would cause a division by zero, so its value is taken as 0. Fractional quantities need no special case, since the quantities are already decimal and weighed goods follow the same formula.

For the payments I walk the list in the order the response gives it and let each method take as much of the rest as its remainedAmount permits. A proportional split is the other candidate, but it brings a second rounding problem and produces more small refunds than necessary. Preferring some kinds of payment over others would be a business rule that nothing in these lines states, so I keep the given order. With two methods that have 6.00 and 20.00 left, a refund of 10.00 becomes 6.00 and 4.00. A method that receives nothing does not appear in the result.

If something is left after the last method, the refund is larger than the order can still give back, and returning a partial split would hide the shortfall. With the same two methods, 27.00 leaves 1.00 over and is refused. A negative amount ends the same way: each share is clamped at 0, the rest stays negative, and one check on the rest being different from zero covers both cases. A negative remainedAmount also counts as 0, so it cannot inflate what the next method takes. A missing payment list behaves like an empty one, which accepts only an amount of 0.

These are methods rather than computed properties on purpose. The class is a response model and is probably filled by a JSON serializer, perhaps also written back out for logs or storage. Read-only properties would then turn up as extra fields in that output, whereas methods leave the data shape alone. The result of the split is a small nested type that points at the payment entry itself, so a caller still has its name and code at hand without another lookup. No existing property changes its name, type or accessors.

One limit deserves a mention. The item carries a flag, isCustomerPassProduct, for pass products, and such goods may well have a refund rule of their own. I have no rule to apply, so the calculation treats them like any other line. Whoever calls it for those products has to confirm that a proportional value is right.

Tests should pin down the 10.00 over 3 sequence with its exact values 3.33, 3.34 and 3.33, and that a single return of all three gives 10.00. They should cover a quantity just above remainedQuantity, a negative quantity and a zero sourceQuantity. For the split, the 6.00 and 20.00 case with 10.00, with exactly 26.00 and with 27.00 covers the order, the full use and the refusal, and one entry with a remainedAmount of 0 shows that empty shares are left out.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Objects
 {
     /// <summary>
-    /// 获取退货订单可退数量响应模型
+    /// 获取退货订单可退数量响应模型，并据此计算应退金额及其在各支付方式上的分摊
     /// </summary>
     public class GetRefundTicketInfoResponseModel
     {
@@ -16,6 +17,32 @@
         /// 原单商品明细
         /// </summary>
         public List<RefundItems> refundItems { get; set; }
+
+        /// <summary>
+        /// 将退款金额按原单支付方式的顺序分摊，每种支付方式不超过其剩余可退金额
+        /// </summary>
+        /// <returns>分到金额的支付方式及其金额，合计等于退款金额</returns>
+        public List<RefundShare> AllocateRefund(decimal amount)
+        {
+            List<RefundShare> shares = new List<RefundShare>();
+            decimal rest = amount;
+            foreach (RefundPayment payment in refundPayments ?? new List<RefundPayment>())
+            {
+                decimal share = payment.GetShare(rest);
+                if (share > 0)
+                {
+                    shares.Add(new RefundShare { payment = payment, amount = share });
+                    rest -= share;
+                }
+            }
+
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "退款金额必须在 0 到原单剩余可退金额之间");
+            }
+
+            return shares;
+        }
 
         public class RefundPayment
         {
@@ -38,6 +65,14 @@
             /// 剩余可退金额
             /// </summary>
             public decimal remainedAmount { get; set; }
+
+            /// <summary>
+            /// 退款金额中可由本支付方式承担的部分
+            /// </summary>
+            public decimal GetShare(decimal amount)
+            {
+                return Math.Max(0m, Math.Min(amount, remainedAmount));
+            }
         }
 
         public class RefundItems
@@ -48,7 +83,7 @@
             public decimal sourceQuantity { get; set; }
 
             /// <summary>
-            /// 原单总金额
+            /// 原单总金额（本商品行原单数量的合计金额）
             /// </summary>
             public decimal sourceTotalAmount { get; set; }
 
@@ -56,6 +91,28 @@
             /// 剩余可退数量
             /// </summary>
             public decimal remainedQuantity { get; set; }
+
+            /// <summary>
+            /// 计算退回指定数量时的应退金额，分多次退完时合计等于原单总金额
+            /// </summary>
+            public decimal GetRefundAmount(decimal quantity)
+            {
+                if (quantity < 0 || quantity > remainedQuantity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(quantity), "退货数量必须在 0 到剩余可退数量之间");
+                }
+
+                // 用累计金额相减，避免逐次取整产生误差
+                decimal refunded = sourceQuantity - remainedQuantity;
+                return GetAmountOf(refunded + quantity) - GetAmountOf(refunded);
+            }
+
+            private decimal GetAmountOf(decimal quantity)
+            {
+                return sourceQuantity == 0
+                    ? 0m
+                    : Math.Round(sourceTotalAmount * quantity / sourceQuantity, 2, MidpointRounding.AwayFromZero);
+            }
 
             /// <summary>
             /// 唯一id
@@ -97,5 +154,18 @@
             /// </summary>
             public bool isCustomerPassProduct { get; set; }
         }
+
+        public class RefundShare
+        {
+            /// <summary>
+            /// 原单支付方式
+            /// </summary>
+            public RefundPayment payment { get; set; }
+
+            /// <summary>
+            /// 本次退回该支付方式的金额
+            /// </summary>
+            public decimal amount { get; set; }
+        }
     }
 }
